When a device reports its colour order with a code we do not recognise, or with a stray extra space, the model info keeps an Unknown entry in that position. Anyone who only wants to show the real colours has to filter the list themselves. Let model info also give the recognised supplies in order, and tell whether any entry is unknown. The existing order must stay as it is.

ToOrderOfSupplies splits the text on single spaces and maps every token through ToSupplyDetailedType, so the result always has one entry per token. Nothing is filtered there, and the constructor of ModelInfoPJLData stores the list it gets in OrderOfSupply. A consumer that wants only colours it can draw therefore has to know that SuppliesDetailedType.Unknown may sit between them and strip it out, and each consumer would have to repeat that.

The tempting fix is to drop the unknown entries inside ToOrderOfSupplies, or to split with empty tokens removed. I do not want that. The device information code builds its supply information from OrderOfSupply, so a shorter list would change what it gets, and the position of a colour may carry meaning there. Removing empty tokens would also cure only the double space and leave an unrecognised code in place. So OrderOfSupply stays complete, and the filtered view sits beside it as something a caller asks for.

The filtering itself goes into an extension, ToKnownSupplies, next to ToOrderOfSupplies, written in the same null-conditional style with an empty list as the fallback. ModelInfoPJLData then offers GetKnownOrderOfSupply, which calls it, and HasUnknownSupply, which looks for an Unknown entry. I make both of them methods instead of properties: the first builds a new list on each call, and probably nothing that walks the properties of this class should start to see extra ones. Working from OrderOfSupply at call time also means that there is no second stored list that could drift if someone alters the first.

Take "BK  CY" with two spaces. The split yields "BK", an empty string and "CY", so OrderOfSupply has three entries, and the middle one should be Unknown because an empty token names no colour. That stays so. GetKnownOrderOfSupply gives BlackInkToner, CyanInkToner, and HasUnknownSupply gives true. For "BK CY" both lists hold the same two colours and HasUnknownSupply gives false. The double space shows a limit: true means that an Unknown entry exists, not that the device really named a further supply, so the comment on the method has to say so.

The constructor accepts a null list without complaint, so both methods must cope with that: the filtered order is then empty and the unknown check is false. The same answers come out for the empty list that goes with a "?" response. Repeated colours stay repeated, since removing them would be a different decision. Tests should pin down an unknown entry at the start, in the middle and at the end, a list of nothing but Unknown, the empty and null lists, and that OrderOfSupply still has its full length after GetKnownOrderOfSupply is called. One more check should change the returned list and confirm that OrderOfSupply does not follow.

@@ -52,6 +52,14 @@
         internal static List<SuppliesDetailedType> ToOrderOfSupplies(this string value)
             => (value?.Split(' ').Select(c => c.ToSupplyDetailedType()).ToList())
             ?? new List<SuppliesDetailedType>();
+        /// <summary>
+        /// Leaves out every Unknown entry and keeps the others in their order, repeats included,
+        /// so Black, Unknown, Cyan gives Black, Cyan. The given entries are not changed, and null
+        /// gives an empty list.
+        /// </summary>
+        internal static List<SuppliesDetailedType> ToKnownSupplies(this IEnumerable<SuppliesDetailedType> supplies)
+            => (supplies?.Where(s => s != SuppliesDetailedType.Unknown).ToList())
+            ?? new List<SuppliesDetailedType>();
     }
     
     /// <summary>
@@ -72,5 +80,21 @@
             IsDisplaySupplies = isDisplaySupplies;
             OrderOfSupply = orderOfSupply;
         }
+
+        /// <summary>
+        /// Gives the recognised supplies of OrderOfSupply in the same order. Each call builds a
+        /// new list, so changing the result does not touch OrderOfSupply. Positions can differ
+        /// from those in OrderOfSupply when it holds Unknown entries.
+        /// </summary>
+        public List<SuppliesDetailedType> GetKnownOrderOfSupply()
+            => OrderOfSupply.ToKnownSupplies();
+
+        /// <summary>
+        /// True when OrderOfSupply holds at least one Unknown entry, which
+        /// GetKnownOrderOfSupply leaves out. An extra space in the response is enough to cause
+        /// one, so true does not prove that the device named a further supply.
+        /// </summary>
+        public bool HasUnknownSupply()
+            => OrderOfSupply?.Contains(SuppliesDetailedType.Unknown) ?? false;
     }
 }
